IniClass cannot delete an entry. Callers can only take it out of ConfigData by hand, and the next new key may then be saved in the old entry's place, under a comment about something else. A file that has the same key twice does not load at all.

Please add Remove(key), which reports whether there was such an entry. Save should keep the file's line order and put new entries last. When a key is repeated, the first line should count and later ones should be written back untouched, but a removed key must not return on reload.

Every line of the file lives in one dictionary, ConfigData: real entries under their own key, and comments, blank lines and lines without a colon under made-up keys such as ";0". Save walks that dictionary with its enumerator and writes what it meets. So the dictionary does two jobs, looking up values and remembering the layout of the file, and it is only suited to the first.

Dictionary makes no promise about enumeration order. While entries are only added, it happens to yield them in insertion order, which is why saving looks right today. Once something is removed, its slot is free, and in practice the next added key takes that slot. Deleting is therefore exactly the operation that breaks the layout, and a Remove method that only forwarded to ConfigData.Remove would build that fault into the class.

Take a file with the lines "; server port", "Port:80" and "Name:x". A caller removes Port from ConfigData, calls Set("Lang", "en") and saves. With the present loop the result is most likely "; server port", "Lang:en", "Name:x", so the comment now describes the language. With the order held separately, the same calls give "; server port", "Name:x", "Lang:en". The comment about the port stays, because nothing in the format ties a comment to the entry below it, and I don't want to guess which comments belong to what.

So I keep a private list of keys, KeyOrder, beside ConfigData. The alternative is to replace the dictionary with a list of line objects, which would be cleaner in isolation. But ConfigData is a public field and its made-up keys can be seen through it, so changing its type or contents could break code elsewhere. A second structure that records only order leaves the field as it is, and Get needs no change.

Because ConfigData is public, the list can fall behind it. Save therefore reconciles the two before writing: it drops listed keys that are no longer in ConfigData and appends keys that are in ConfigData but not listed. One small consequence is that a key added straight to ConfigData lands after keys added through Set since the last save, even if it came first. I accept that, since nothing guaranteed the old order either. A key taken out of ConfigData directly and then given back through Set before a save keeps its old position, because Set lists a key only if it isn't listed already.

Repeated keys have to be settled at the same time. The constructor calls ConfigData.Add for every line with a colon, and Add throws on a key it already holds. For "Port:80" followed by "Port:81", the second line raises an ArgumentException and no object is built, so one line duplicated in a text editor makes every setting unreadable. With the new condition, Port maps to "80" and the text "Port:81" is kept under the next made-up key, just like a line without a colon. Save then writes both lines back where they were.

The first line could win or the last could. I choose the first because it falls out of the existing mechanism: the later line becomes one more kept line, and nothing already stored has to be moved or rewritten. It also makes Set coherent. Changing Port rewrites the first line, and the first line is the one the next load reads. Dropping the later line silently would be simpler still, but this class is careful to write back text it doesn't use, and a duplicate deserves the same care.

That choice creates a trap for Remove. If only the first Port line went, the file would still contain "Port:81", and the next load would bring Port back with the value "81". So Remove also goes through the kept lines and discards any whose text before the first colon equals the key. It uses the same split as the constructor instead of a prefix test, so a key that itself contains a colon cannot match a line that would load under a shorter key. A kept line without a colon never matches, even if its whole text equals the key.

Remove refuses keys that start with ";", returning false, because those stand for kept lines and not for settings. It also returns false when the key is absent, in which case nothing changes. Like Set, it works in memory only, and the file follows on Save. A key that is removed and set again goes to the end, as any new key does.

The cost is a linear search of the list for each new key, and another for each key on Save. For a settings file read line by line that is negligible, and a second set to speed it up would be one more thing to keep in step. The application code that sets a key, saves, or reads one with Get keeps compiling, and a file without repeated keys loads the same values as before.

Tests should pin down the example above, both with Remove and with direct removal from ConfigData. They should check that loading and saving a file with comments, blank lines and a repeated key leaves its lines the same and in order, and that Get returns the first value. Finally, removing a repeated key, saving and loading again should give null from Get, while Remove for an unknown key or for ";0" returns false.

@@ -1,8 +1,8 @@
 /*
- * Reads a text file of key:value lines into a dictionary, lets callers read and change entries,
- * and writes them all back with Save. A missing file is first created empty. Comment lines, blank
- * lines and lines without a colon are kept under made-up keys ";0", ";1" and so on, so Save writes
- * them back unchanged.
+ * Reads a text file of key:value lines into a dictionary, lets callers read, change and remove
+ * entries, and writes them all back with Save. A missing file is first created empty. Comment
+ * lines, blank lines, lines without a colon and lines that repeat an earlier key are kept under
+ * made-up keys ";0", ";1" and so on, so Save writes them back unchanged and in their old order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,10 @@
     {
         public Dictionary<string,string> ConfigData;
         public string FullFileName;
+        // Keys of ConfigData in the order in which Save writes them. The dictionary itself does not
+        // promise any order.
+        private readonly List<string> KeyOrder = new List<string>();
+
         public IniClass(string FileName)
         {
             ConfigData = new Dictionary<string,string>();
@@ -27,24 +31,24 @@
 
             var sr = new StreamReader(FileName, Encoding.UTF8);
             string Data;
-            // Counter for the made-up keys, shared by comment lines, blank lines and lines without
-            // a colon.
+            // Counter for the made-up keys, shared by comment lines, blank lines, lines without a
+            // colon and lines that repeat a key.
             int Koment = 0;
             while ((Data = sr.ReadLine())!=null)
             {
                 if (Data.StartsWith(";") || string.IsNullOrEmpty(Data))
                 {
-                    ConfigData.Add(";" + Koment++, Data);
+                    Set(";" + Koment++, Data);
                     continue;
                 }
 
                 // Splits at the first colon only, so "a:b:c" gives key "a" and value "b:c".
                 var ConfLine = Data.Split(new[] { ':' }, 2);
 
-                // Dictionary.Add throws if a key appears twice, so keys in the file must be
-                // unique.
-                if (ConfLine.Length >= 2) ConfigData.Add(ConfLine[0], ConfLine[1]);
-                else ConfigData.Add(";" + Koment++, Data);
+                // The first line with a key gives its value. A later line with the same key is
+                // kept as it stands, like a line without a colon.
+                if (ConfLine.Length >= 2 && !ConfigData.ContainsKey(ConfLine[0])) Set(ConfLine[0], ConfLine[1]);
+                else Set(";" + Koment++, Data);
                 
             }
 
@@ -69,26 +73,60 @@
             if (ConfigData.ContainsKey(key))
                 ConfigData[key] = value;
             else
+            {
                 ConfigData.Add(key, value);
+                // A key taken out of ConfigData directly may still be listed; it keeps its place.
+                if (!KeyOrder.Contains(key)) KeyOrder.Add(key);
+            }
         }
 
         /// <summary>
-        /// Overwrites the whole file. Keys starting with ";" are written as the bare value and all
-        /// others as key:value.
+        /// Takes the entry out of memory, together with any later lines that repeat its key; the
+        /// file changes when Save is called. Returns false when there is no such entry. Comment
+        /// lines stay, and their made-up keys are not accepted here.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (key.StartsWith(";") || !ConfigData.Remove(key)) return false;
+            KeyOrder.Remove(key);
+
+            // A repeated line left behind would bring the key back at the next load.
+            foreach (var Kept in KeyOrder.FindAll(k => k.StartsWith(";")))
+            {
+                string Data;
+                if (!ConfigData.TryGetValue(Kept, out Data) || Data == null) continue;
+
+                var ConfLine = Data.Split(new[] { ':' }, 2);
+                if (ConfLine.Length < 2 || ConfLine[0] != key) continue;
+                ConfigData.Remove(Kept);
+                KeyOrder.Remove(Kept);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the whole file, with the lines in the order they were read and new entries
+        /// last. Keys starting with ";" are written as the bare value and all others as key:value.
         /// </summary>
         public void Save()
         {
             var sw = new StreamWriter(FullFileName, false, Encoding.UTF8);
 
-            var Enum = (System.Collections.IDictionaryEnumerator) ConfigData.GetEnumerator();
-            while (Enum.MoveNext())
+            // ConfigData is public, so keys may have been added or removed there directly.
+            KeyOrder.RemoveAll(k => !ConfigData.ContainsKey(k));
+            foreach (var Added in ConfigData.Keys)
             {
-                if (Enum.Key.ToString().StartsWith(";"))
+                if (!KeyOrder.Contains(Added)) KeyOrder.Add(Added);
+            }
+
+            foreach (var Key in KeyOrder)
+            {
+                if (Key.StartsWith(";"))
                 {
-                    sw.WriteLine(Enum.Value);
+                    sw.WriteLine(ConfigData[Key]);
                     continue;
                 }
-                sw.WriteLine(Enum.Key + ":" + Enum.Value);
+                sw.WriteLine(Key + ":" + ConfigData[Key]);
 
             }
             sw.Close();
